When a load is marked as slow, the "Loading..." message is meant to reassure the player, but the screen starts the blocking load on the first frame after the old screens have gone. If the load turns out quick, the message only flashes for a frame. The load can also start while the message is still fading in, so it may sit half transparent while the game is frozen. Callers doing a slow load should be able to ask for a minimum time the message stays on screen before loading begins. Every existing call must behave exactly as it does today.

Today the screen works in two steps. Draw checks whether ScreenManager.GetScreens() has length 1, which means this screen is alone, and sets otherScreensAreGone. On the next Update that flag triggers the real work. The screen removes itself, adds every entry of screensToLoad with ControllingPlayer, and calls ScreenManager.Game.ResetElapsedTime() because the load is one long frame. So the message is drawn at least once before the load blocks, and that is all the class promises.

The gap is in how long "at least once" lasts. When loadingIsSlow is true, the message is drawn with Color.White * TransitionAlpha, and TransitionOnTime is 0.5 seconds. The flag is set by the first Draw that finds the screen alone, and that moment depends only on how fast the old screens finish leaving. Nothing makes the loading screen finish its own fade-in first. If the old screens vanish quickly, the one frame the player sees before the freeze can show the message at low opacity. If the new screens' content loads fast, the message is gone after that single frame. A caller that knows its load is slow but uneven has no way to say "keep this up for a moment".

I want an optional minimum display time, counted from the point where the screen is alone. While that time has not passed, Update keeps returning early. Draw keeps running, the message keeps fading in, and only then does the blocking load start. Counting from "alone" rather than from construction is deliberate. The time the old screens spend transitioning off does not show the message on its own, so counting it would cut the visible period short in exactly the case I care about.

For the public surface, I am adding a second static Load that takes a TimeSpan minimumDisplayTime before the params array. The existing Load keeps its signature and forwards TimeSpan.Zero. I do not want to turn the constructor public or add a settable property. The constructor is private on purpose, Load being the only way in, and a property would have to be set after AddScreen has already put the screen into the manager. That would be awkward and would invite races with the first Update. Passing the value through Load keeps it in one call.

I checked overload resolution against the existing callers. Every call passes a bool, null or PlayerIndex.One, and then GameScreen instances such as new GameplayScreen(). A GameScreen does not convert to TimeSpan, so the new overload is never applicable to those calls. They all still bind to the original Load, which now forwards with TimeSpan.Zero. The private constructor gains a parameter, but nobody outside the class can call it, so that is safe.

The wait applies only when loadingIsSlow is true. When the load is not slow, Draw paints nothing, and holding the screen would just show a blank frame for longer. That would be worse than today, so for a fast load the minimum is ignored. A negative TimeSpan makes no sense. The new Load throws ArgumentOutOfRangeException for it, and does so before calling ExitScreen on anything, so a bad argument leaves the current screens untouched. TimeSpan.Zero is allowed and means "no minimum".

The accounting is simple. A new timeAlone field starts at zero. In Update, once otherScreensAreGone is true, and loadingIsSlow is true, and timeAlone is still below minimumDisplayTime, I add gameTime.ElapsedGameTime and return. Otherwise the existing path runs unchanged: RemoveScreen, the AddScreen loop, then ResetElapsedTime. Because the comparison is a strict less-than, a zero minimum never enters the early return. The first Update after Draw sees the screen alone loads immediately, exactly as now.

Two examples. Take the main menu call that passes true and PlayerIndex.One with a GameplayScreen. Under both the old and new code it uses the original overload, so minimumDisplayTime is zero, 0 < 0 is false, and the load begins on the first Update after otherScreensAreGone is set. Now take a slow load with a one-second minimum at a fixed 60 frames per second. ElapsedGameTime is about 166,667 ticks per frame. After 60 early returns, timeAlone is about 10,000,020 ticks, which is no longer below 10,000,000. So the 61st Update after the screen is alone starts the load, and the message has had a full second to reach full opacity, well past the 0.5 second transition.

The Update comment that says Draw has seen the screen alone "so … load the new ones" becomes slightly incomplete, so I am rewording it to mention the optional wait. I am also extending the class summary to mention the minimum time. The Draw comment that the message is drawn at least once before the load blocks stays true as written. ResetElapsedTime still runs after the load, so the wait frames do not distort the game's timing. They are ordinary frames, and only the load frame itself is long.

A test should pin down four things. First, the original overload still leaves a LoadingScreen on top and then replaces it after one update once alone, which the existing resume tests already rely on. Second, with a slow load and a positive minimum, the LoadingScreen is still present after updates whose total elapsed time is below the minimum, and gone once the total reaches it. Third, with loadingIsSlow false, the same minimum does not delay anything. Fourth, a negative minimum throws and leaves the current screens without ExitScreen having been called.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moves from one set of screens to the next: every current screen transitions off, and once
-    /// they are gone the new screens are added. A slow load shows a loading message meanwhile.
+    /// they are gone the new screens are added. A slow load shows a loading message meanwhile,
+    /// optionally for a minimum time before the load blocks, so the message does not just flash.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
@@ -17,6 +18,9 @@
 
         GameScreen[] screensToLoad;
 
+        TimeSpan minimumDisplayTime;
+        TimeSpan timeAlone;
+
         #endregion
 
         #region Initialization
@@ -24,9 +28,10 @@
         /// <summary>
         /// Private: the way in is Load.
         /// </summary>
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, TimeSpan minimumDisplayTime, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.minimumDisplayTime = minimumDisplayTime;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -38,12 +43,30 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, TimeSpan.Zero, screensToLoad);
+        }
+
+        /// <summary>
+        /// Exits every current screen and loads the given ones, with that controlling player.
+        /// For a slow load, the loading message stays up for at least minimumDisplayTime once
+        /// the old screens are gone, before the load blocks. A fast load ignores it.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, TimeSpan minimumDisplayTime,
+                                params GameScreen[] screensToLoad)
+        {
+            if (minimumDisplayTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumDisplayTime");
+            }
+
             foreach (GameScreen screen in screenManager.GetScreens())
             {
                 screen.ExitScreen();
             }
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, minimumDisplayTime, screensToLoad),
+                                    controllingPlayer);
         }
 
         #endregion
@@ -54,9 +77,16 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Draw has seen this screen alone, so the old screens are gone: load the new ones.
+            // Draw has seen this screen alone, so the old screens are gone: load the new ones,
+            // once a slow load's message has been up for its minimum display time.
             if (otherScreensAreGone)
             {
+                if (loadingIsSlow && timeAlone < minimumDisplayTime)
+                {
+                    timeAlone += gameTime.ElapsedGameTime;
+                    return;
+                }
+
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
